When a turn ends early, for example by a bust on the first or second dart or by running out of time, the next player's target and "Chance to Win!" hint are worked out from the previous player's dart count. Turn plans then get skipped. Targets should reflect a fresh turn.

FindNextBestScoreWhenCanDoubleOut only consults the turn plans in `d` when dartsThrown is 0. It gets that count from match.DartsThrownThisRound(), and it treats exactly 3 as the start of a new turn. StartNewMatchRound switches the active player and then calls CanDoubleOut and StartGuide before MatchStartThrow(true) starts the new round. At that point the count still belongs to the turn that just ended. After a full three-dart turn the hard-coded 3 hides the problem. After a bust on dart 1 or 2, or a time-out, the new player is planned for as if they were mid-turn.

Take a plan with score 120 and darts S20, T20, D20. Player A busts on the first dart and player B has 120 left. Today CanDoubleOut(B) sees dartsThrown 1. No single double finishes 120, and the plan block is skipped. The scan also finds nothing, because no dart leaves 2 to 40 or 50. So there is no "Chance to Win!", and FindBestScoreWhenCantDoubleOut offers T20. After the fix, the count is 0, the plan matches, and both the hint and the guide give S20.

The cleanest fix is to clear the dart count in StartNewMatchRound right after the switch, using match.ResetDartsThrown(), which StartRound already calls for the same reason at the start of a leg. I prefer this to threading an explicit count through StartGuide, FindBestScore and CanDoubleOut. That route would also force CurrentTargetScore, which other code uses with just a player index, to guess the count. MatchStartThrow(true) then calls match.StartNewRound, which probably resets the count again. That should be harmless, but it still has to be checked.

The leftover special case for 3 is now only a fallback for callers that ask for a target after the last dart has landed. It is also wrong whenever numDarts is not 3. With numDarts 4, the count after three darts is 3. That is treated as a turn start, so the 4th dart is aimed at a plan's opening dart. I generalise the check to "count at or past numDarts", which is unchanged for the default 3. A test should run a bust on dart 1 and check that the next player's CurrentTargetScore follows a matching plan. A second test should confirm that a 4-dart turn never consults plans on its 4th dart.

@@ -421,6 +421,10 @@
 		match.SwitchActivePlayer();
 		int newPlayerIndex = match.GetActivePlayer();
 		scores [newPlayerIndex].turnsPlayedInLeg++;
+		// The new player has thrown nothing yet. Clearing the count here, before CanDoubleOut and
+		// StartGuide pick targets, keeps them from reading the darts of the turn that just ended;
+		// a bust or time-out can leave fewer than numDarts there, which would skip the turn plans.
+		match.ResetDartsThrown();
 		
 		HumanPlayer human = match.GetPlayer(newPlayerIndex) as HumanPlayer;
 		string msg = string.Empty;
@@ -514,7 +518,10 @@
 	
 	Dartboard.ScoreInfo FindNextBestScoreWhenCanDoubleOut(int score, int dartsThrown)
 	{
-		if (dartsThrown == 3)		// Default to checking for a double out as we can assume a new turn has commenced
+		// A count at or past numDarts means the turn is over, so the next dart opens a new turn.
+		// StartNewMatchRound already clears the count; this covers targets asked for after the
+		// last dart of a turn has landed.
+		if (dartsThrown >= MatchParameters.InitParameters.numDarts)
 			dartsThrown = 0;
 		
 		if (CanDoubleOutWithScore(score)) {
